In the part of a post-processing zone between a gradient marker and its center marker, the blend factor is worked out twice: once for the front side and once for the back side. The two copies are the same projection with different markers. They have already drifted apart in comments and spacing. Any fix to how a ship's world position becomes a 0-to-1 blend has to be made in both places and can easily be missed in one. Both sides should share one definition of this calculation. The blend values players get on either side must stay exactly as they are.

In the gradient branch of Update, the code first decides which side of the zone the player is on. It compares the player's track percentage with the two center-marker percentages and picks the nearer one. Each side then runs its own copy of the same steps. It takes the ship's position minus that side's gradient marker position and dots it with that side's direction vector, DirectionBaseFront or DirectionBaseBack. A negative dot gives a blend of 0. Otherwise it projects the offset onto the direction with Vector3.Project, divides the projected magnitude by the cached DirectionBaseFrontLength or DirectionBaseBackLength, and clamps the result with Mathf.Clamp01.

The two copies differ only in which marker, direction and length they read. The front copy carries the explanatory comments about the negative dot and the 20-to-5 example. The back copy has none and is formatted slightly differently. Someone reading the back branch cannot tell whether the difference in presentation hides a difference in behaviour, and today it does not. This kind of duplication is how the two sides end up treated differently later.

I want a single private method that takes the ship position, the gradient marker position, the direction vector and its length, and returns the clamped blend. The gradient branch then reads the ship position once and calls the method with either the front set or the back set. The choice of side stays exactly as it is: the same _distanceToFront < _distanceToBack comparison and the same if/else. Only the body of each side shrinks to one assignment of _lerpPerc. The explanatory comments move into the method, so they describe both sides at once.

I could pass the method the transforms themselves instead of positions and vectors. But the direction vectors and their lengths are computed once in Initialise and cached in fields, so the call sites already hold exactly what the calculation needs. Passing those values keeps the per-frame work the same as now. It also avoids recomputing magnitudes every frame. For the same reason I keep the cached length as a parameter and do not call direction.magnitude inside the method.

I also considered simplifying the math to dot divided by the squared length. For a non-negative dot that is the same quantity: the projected magnitude is dot over length, and dividing by length again gives dot over length squared. In floating point, though, it would not produce bit-identical results, and Vector3.Project has its own handling of near-zero directions. This change is about removing duplication, not altering results, so I keep the exact sequence: Dot, the < 0 test, Project, magnitude, divide, Clamp01.

To check that the values carry over, take a front side where DirectionBaseFront has length 20 and the ship sits 5 units along it from the gradient marker. Today the dot is positive, the projected magnitude is 5, 5 / 20 gives 0.25, and Clamp01 leaves it at 0.25. With the shared method the same arguments go through the same operations and return 0.25. A second case is a ship 3 units behind the back gradient marker, on the side away from the center marker. The dot with DirectionBaseBack is negative, so the old back branch sets _lerpPerc to 0, and the new method returns 0 before projecting. A ship 25 units along a 20-unit direction gives 1.25 and is clamped to 1 in both versions.

Edge cases keep their current behaviour because nothing about them changes. A dot of exactly 0 is not below 0, so it still goes through Project and yields a magnitude of 0, hence a blend of 0. If a designer places a gradient marker on top of its center marker, the cached length is 0. The division then behaves as it does today, whatever Clamp01 makes of the result. I am not adding a guard for that here, because it would change output and is a separate question.

The ship position used to be read from ObjectManager.Instance.AllPlayerShips[i] inside whichever branch ran. Now it is read once just before the side decision. Only one branch ever runs per player per frame, and nothing between the read and the use moves the ship, so the value is the same. The _lerpPerc declaration and the code after the side choice are untouched. The post-processing, reverb, headlight and shake writes still consume _lerpPerc exactly as before.

No caller-visible names change. PPVolumes registration in Start, the public vignette fields that tests set directly, Initialise, ResetValues and isBetween all stay the same. The new method is private and sits beside isBetween, the other small helper the zone logic relies on. The comment above the side selection, which explains picking the nearer center marker by track percentage, remains accurate and stays where it is.

A test should pin the blend factor at a few known positions on both sides. It should place markers so the direction length is 20 and a ship 5 units along it, and expect 0.25. It should place a ship behind the gradient marker and expect 0. It should place a ship beyond the center marker and expect 1. The test should run both the front and the back side with mirrored geometry, because the point of the change is that the two sides now cannot disagree. Checking a profile value such as vignette intensity, lerped from the level value toward the volume value, would confirm the factor end to end.

@@ -404,50 +404,15 @@
                         // The side is picked by the nearer center marker in track percentage; with
                         // percentage 0.42, center front 0.45 and back 0.60, the distances are 0.03
                         // and 0.18, so the front side is used.
+                        Vector3 _shipPosition = ObjectManager.Instance.AllPlayerShips[i].transform.position;
+
                         if(_distanceToFront < _distanceToBack) //Closer to Front
                         {
-                            Vector3 _playerPos = ObjectManager.Instance.AllPlayerShips[i].transform.position - _gradientDistanceFront.position;
-                            // A negative dot means the ship is on the far side of the gradient
-                            // marker from the center marker, so no effect is applied.
-                            float _dot = Vector3.Dot(_playerPos, DirectionBaseFront);
-
-                            //Player is behind front point, but is not within percentage.
-                            if(_dot < 0)
-                            {
-                                _lerpPerc = 0;
-                            }
-                            else //Project player, find magnitude compared to front
-                            {
-                                Vector3 _projectedPoint = Vector3.Project(_playerPos, DirectionBaseFront);
-
-                                // The projected length over the full marker distance: a base
-                                // length of 20 with a projected length of 5 gives 0.25; clamping
-                                // caps it at 1 past the center marker.
-                                _lerpPerc = (_projectedPoint.magnitude / DirectionBaseFrontLength);
-
-                                _lerpPerc = Mathf.Clamp01(_lerpPerc);
-                            }
-                              
+                            _lerpPerc = GetGradientBlend(_shipPosition, _gradientDistanceFront.position, DirectionBaseFront, DirectionBaseFrontLength);
                         }
                         else //Closer To Back
                         {
-                            Vector3 _playerPos = ObjectManager.Instance.AllPlayerShips[i].transform.position - _gradientDistanceBack.position;
-                            float _dot = Vector3.Dot(_playerPos, DirectionBaseBack);
-
-                            //Player is behind backpoint, but is not within percentage.
-                            if (_dot < 0)
-                            {
-                                _lerpPerc = 0;
-                            }
-                            else //Project player, find magnitude compared to back
-                            {
-                                Vector3 _projectedPoint = Vector3.Project(_playerPos, DirectionBaseBack);
-
-                                _lerpPerc = (_projectedPoint.magnitude / DirectionBaseBackLength);
-
-                                _lerpPerc = Mathf.Clamp01(_lerpPerc);
-                            }
-
+                            _lerpPerc = GetGradientBlend(_shipPosition, _gradientDistanceBack.position, DirectionBaseBack, DirectionBaseBackLength);
                         }
 
 
@@ -549,6 +514,29 @@
     }
 
     /// <summary>
+    /// Blend factor for a ship in a gradient zone, used for both the front and the back side: 0 at
+    /// the gradient marker, growing with the ship's distance along the marker-to-center direction
+    /// and clamped to 1 at and past the center marker.
+    /// </summary>
+    private float GetGradientBlend(Vector3 shipPosition, Vector3 gradientPosition, Vector3 direction, float directionLength)
+    {
+        Vector3 _playerPos = shipPosition - gradientPosition;
+
+        // A negative dot means the ship is on the far side of the gradient marker from the center
+        // marker, so no effect is applied.
+        if (Vector3.Dot(_playerPos, direction) < 0)
+        {
+            return 0;
+        }
+
+        // The projected length over the full marker distance: a base length of 20 with a projected
+        // length of 5 gives 0.25; clamping caps it at 1 past the center marker.
+        Vector3 _projectedPoint = Vector3.Project(_playerPos, direction);
+
+        return Mathf.Clamp01(_projectedPoint.magnitude / directionLength);
+    }
+
+    /// <summary>
     /// Strict check that percentage lies between the two bounds; on reversed tracks the bounds
     /// swap, so start 0.6 and end 0.4 accept 0.5.
     /// </summary>
